The stand-in tests repeat the same setup boilerplate. Each one builds its own "IF OBJECT_ID(...) IS NOT NULL DROP ..." text by hand and fires throwaway commands that are never disposed. The rule that a procedure's drop must go in a separate batch from its CREATE lives only in a comment inside one test. The next test that needs a fresh table or procedure will copy this again and may get the batching wrong. Setting up objects for a rerun should be written once and followed everywhere. The statements sent to the stand-in and every assertion must stay exactly as they are.

Two of the three tests start by making sure their objects are fresh. The bulk-copy test sends one batch that joins "IF OBJECT_ID('dbo.Lista') IS NOT NULL DROP TABLE dbo.Lista; " to the CREATE TABLE. The stored-procedure test does the same for dbo.Movimientos, with its CREATE and INSERT in the same batch. It then sends the procedure's drop as a command of its own and the CREATE PROCEDURE as another. Every one of these, and the failing SELECT in the error test, is written as `new SqlCommand(sql, c).ExecuteNonQuery()`, and the command object is simply dropped on the floor.

The weakness is that the drop-then-create pattern exists three times as hand-typed strings. The reason it differs for procedures is only a comment next to one call. Someone adding a procedure test could easily put the drop and the CREATE PROCEDURE in one batch, and the server would reject it.

I want one place that knows how to recreate an object. A `Recreate(c, kind, name, create)` helper builds the drop text from the kind and the name. For a PROCEDURE it sends the drop and the create as two commands. For anything else it joins them with "; " into one batch, the way the table setups do today. The batching comment moves into that helper, since that is where the rule is enforced. Underneath it sits a small `Execute(c, sql)` that runs a statement inside a using and returns the affected-row count. The error test can use it too, in place of its bare `new SqlCommand` lambda.

The simpler option would be a plain `DropIfExists` that always sends its own command. I reject it because it would change what the stand-in receives. The table setups currently exercise a multi-statement batch that starts with an IF, and these tests exist to check how the stand-in handles exactly such traffic. Splitting those batches would quietly stop covering that. So the helper must reproduce the text byte for byte.

Here are two examples. For dbo.Lista the current code sends "IF OBJECT_ID('dbo.Lista') IS NOT NULL DROP TABLE dbo.Lista; CREATE TABLE [dbo].[Lista] (...)". The new call builds "IF OBJECT_ID('" + "dbo.Lista" + "') IS NOT NULL DROP " + "TABLE" + " " + "dbo.Lista", then appends "; " and the same CREATE TABLE text, so the result is identical. For dbo.usp_TotalCliente the current code sends "IF OBJECT_ID('dbo.usp_TotalCliente') IS NOT NULL DROP PROCEDURE dbo.usp_TotalCliente" and then the verbatim CREATE PROCEDURE body. The new PROCEDURE branch sends that same drop string and then the same body as a second command. The name passed stays the schema-qualified form the drops used before ("dbo.Lista", not "[dbo].[Lista]"), and the CREATE text keeps its brackets.

There are a few edge cases. The kind comparison is an exact match on "PROCEDURE", which is the only spelling the file uses; TABLE falls into the joined branch as before. Disposing the commands through using does not change what reaches the server. In the error test the SqlException still escapes Execute after the command is disposed, so Assert.Throws sees the same exception, with Number 208 and the same message. The parameterised insert and the select still build their own commands, because they need parameters. The insert's `Assert.Equal(1, insert.ExecuteNonQuery())` stays untouched.

Some comments need care. The remark above the Lista setup about dropping first and IDENTITY(1,1) stays true. The old comment claiming the procedure drop "is sent as a separate command" would now sit above a line that no longer shows that, so it moves into the helper. The comment explaining the 15.5 sum and the return value of 0 stays with the procedure call. The file header still says each test drops and recreates what it uses, which holds.

No assertion is removed or loosened. The three tests keep the same checks on column types, row counts, values, the error number and message, the output value and the return value. The only thing worth watching in a run is that the stand-in still accepts the joined table batches and the split procedure batches, which the unchanged assertions already cover.

@@ -27,6 +27,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows through a disposed command and gives back the
+        /// rows it affected.
+        /// </summary>
+        static int Execute(SqlConnection c, string sql)
+        {
+            using (var command = new SqlCommand(sql, c))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Drops the named TABLE or PROCEDURE if it exists and then runs its create statement, so
+        /// a rerun on the same database starts from the same objects.
+        /// </summary>
+        static void Recreate(SqlConnection c, string kind, string name, string create)
+        {
+            var drop = "IF OBJECT_ID('" + name + "') IS NOT NULL DROP " + kind + " " + name;
+            // CREATE PROCEDURE must start its own batch, so for a procedure the drop is sent as a
+            // separate command; a table's drop and create share one batch.
+            if (kind == "PROCEDURE")
+            {
+                Execute(c, drop);
+                Execute(c, create);
+            }
+            else
+                Execute(c, drop + "; " + create);
+        }
+
         [Fact]
         public void RowsWrittenByCommandAndBulkCopyComeBackTyped()
         {
@@ -34,8 +62,8 @@
             {
                 // Dropping first lets the test rerun on the same database, and the fresh
                 // IDENTITY(1,1) is why the first row read back has Id 1.
-                new SqlCommand("IF OBJECT_ID('dbo.Lista') IS NOT NULL DROP TABLE dbo.Lista; " +
-                               "CREATE TABLE [dbo].[Lista] (Id INT IDENTITY(1,1) PRIMARY KEY, RFC NVARCHAR(13) NOT NULL, Monto DECIMAL(18,2), Activo BIT, Fecha DATETIME)", c).ExecuteNonQuery();
+                Recreate(c, "TABLE", "dbo.Lista",
+                         "CREATE TABLE [dbo].[Lista] (Id INT IDENTITY(1,1) PRIMARY KEY, RFC NVARCHAR(13) NOT NULL, Monto DECIMAL(18,2), Activo BIT, Fecha DATETIME)");
                 var insert = new SqlCommand("INSERT INTO dbo.Lista (RFC, Monto, Activo, Fecha) VALUES (@rfc, @monto, @activo, @fecha)", c);
                 insert.Parameters.AddWithValue("@rfc", "AAA010101AAA");
                 insert.Parameters.AddWithValue("@monto", 12.5m);
@@ -87,7 +115,7 @@
             {
                 // 208 is SQL Server's error number for an invalid object name; the message names
                 // the table without its schema.
-                var e = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM dbo.NoSuchTable", c).ExecuteNonQuery());
+                var e = Assert.Throws<SqlException>(() => Execute(c, "SELECT * FROM dbo.NoSuchTable"));
                 Assert.Equal(208, e.Number);
                 Assert.Equal("Invalid object name 'NoSuchTable'.", e.Errors[0].Message);
             }
@@ -98,15 +126,12 @@
         {
             using (var c = Open())
             {
-                new SqlCommand("IF OBJECT_ID('dbo.Movimientos') IS NOT NULL DROP TABLE dbo.Movimientos; " +
-                               "CREATE TABLE dbo.Movimientos (Cliente NVARCHAR(20), Importe FLOAT); " +
-                               "INSERT INTO dbo.Movimientos VALUES ('A', 10), ('A', 5.5), ('B', 1)", c).ExecuteNonQuery();
-                // CREATE PROCEDURE must start its own batch, so the drop is sent as a separate
-                // command.
-                new SqlCommand("IF OBJECT_ID('dbo.usp_TotalCliente') IS NOT NULL DROP PROCEDURE dbo.usp_TotalCliente", c).ExecuteNonQuery();
+                Recreate(c, "TABLE", "dbo.Movimientos",
+                         "CREATE TABLE dbo.Movimientos (Cliente NVARCHAR(20), Importe FLOAT); " +
+                         "INSERT INTO dbo.Movimientos VALUES ('A', 10), ('A', 5.5), ('B', 1)");
                 // For client 'A' with the default @Minimo of 0 the sum is 10 + 5.5 = 15.5, so
                 // @Total is not null, two rows are selected and the procedure returns 0.
-                new SqlCommand(@"CREATE PROCEDURE dbo.usp_TotalCliente @Cliente NVARCHAR(20), @Minimo FLOAT = 0, @Total FLOAT OUTPUT
+                Recreate(c, "PROCEDURE", "dbo.usp_TotalCliente", @"CREATE PROCEDURE dbo.usp_TotalCliente @Cliente NVARCHAR(20), @Minimo FLOAT = 0, @Total FLOAT OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON
@@ -115,7 +140,7 @@
         RETURN 1
     SELECT Cliente, Importe FROM dbo.Movimientos WHERE Cliente = @Cliente ORDER BY Importe
     RETURN 0
-END", c).ExecuteNonQuery();
+END");
 
                 // @Minimo is not added, so the procedure's default of 0 applies.
                 var call = new SqlCommand("usp_TotalCliente", c) { CommandType = CommandType.StoredProcedure };
